When a general text is imported, the code that resolves each possible value mixes finding an existing one with building and linking a new one, so the local is assigned in two places inside deep nesting. Make this step simpler to read, with import results staying exactly the same.

For each imported entry the present code declares possibleValue from a SingleOrDefault lookup on the text, then tests it for null, and inside that branch assigns it again from CreateGeneralTextPossibleValue and sets its GeneralText reference. What follows, choosing the default, only needs a value that belongs to the text. A reader has to get through the whole construction branch to see that possibleValue is always set by then.

I want the lookup and its fallback to read as one expression, so I join them with the null-coalescing operator and move construction into a small private static method, CreateLinkedPossibleValue. Creating the object and linking it belong together, because a value without its GeneralText reference would be an orphan. Moving the lookup out as well is possible, but the matching rule and the warning about duplicate texts are what a maintainer checks first, so I keep them in place. The helper takes the exported entry itself and reads Value from it, just as the present call does.

Take a database text holding "Yes" and "No". For an imported "Yes", the present lines return the existing object and skip the branch; the new lines return the same object and never call the helper, so no Guid is generated. For an imported "Maybe", the lookup gives null, and both forms create an object with a fresh Guid and the text "Maybe", then set its GeneralText to the database text. If the database already holds "Yes" twice, SingleOrDefault still throws before the fallback is considered.

CopyGeneralTextProperties keeps its signature, so the sales settings import that calls it needs no change. The helper is a private method, so it adds nothing to the XML. The remark that database values missing from the import are never removed describes the copy as a whole, so it moves next to the lookup. A test should pin down that a matching value is reused, that an unmatched one is linked to the text, and that duplicate database texts still throw.

@@ -53,16 +53,9 @@
                 {
                     // Values are matched by their text, and SingleOrDefault throws if the database
                     // text already holds two possible values with the same text.
-                    GeneralTextPossibleValue possibleValue = dbGeneralText.GeneralTextPossibleValues.SingleOrDefault(o => o.Value == value.Value);
-
-                    if (possibleValue == null)
-                    {
-                        // An imported value with no match is created with a fresh Guid and linked
-                        // to the text through its GeneralText reference. Database values that are
-                        // missing from the import are never removed by this method.
-                        possibleValue = GeneralTextPossibleValue.CreateGeneralTextPossibleValue(Guid.NewGuid(), value.Value);
-                        possibleValue.GeneralText = dbGeneralText;
-                    }
+                    // Database values missing from the import are never removed by this method.
+                    GeneralTextPossibleValue possibleValue = dbGeneralText.GeneralTextPossibleValues.SingleOrDefault(o => o.Value == value.Value)
+                        ?? CreateLinkedPossibleValue(dbGeneralText, value);
 
                     // If several entries are marked IsDefault, the last one wins. If none is
                     // marked, the previous default stays.
@@ -72,6 +65,15 @@
                     }
                 }
             }
+        }
+
+        // Creates an imported value with a fresh Guid and links it to the text through its
+        // GeneralText reference.
+        private static GeneralTextPossibleValue CreateLinkedPossibleValue(GeneralText dbGeneralText, ExportedGeneralTextDefaultValue value)
+        {
+            GeneralTextPossibleValue possibleValue = GeneralTextPossibleValue.CreateGeneralTextPossibleValue(Guid.NewGuid(), value.Value);
+            possibleValue.GeneralText = dbGeneralText;
+            return possibleValue;
         }
 
         [XmlAttribute]
